The dice game settings window fails to open when the saved configuration holds a minimum amount below zero or above the amount box's limit, or a currency type index below -1: loading throws instead of showing the settings. Such values can come from hand-edited or older config files. The window should open in these cases, showing the nearest valid amount and no selected type, so the settings can be corrected.

When the form loads, it assigns toubaoConfig.MinExtcredits straight to extcreditsValue.Value. The existing comment already warns that NumericUpDown throws when Value falls outside its range, 0 through 10000000. Nothing enforces that range before the assignment, so any stored amount outside it makes Load throw. The type selection has a similar hole. The check only asks whether extcredits.Items.Count is greater than toubaoConfig.MinExtcreditsType. Any negative index passes that test, and it is then assigned to SelectedIndex. A ComboBox accepts -1, meaning no selection, but anything below -1 throws ArgumentOutOfRangeException. When Load throws, the dialog opened from the config list with ShowDialog probably never appears, so the user cannot fix the bad value from the UI.

For the amount, I clamp the stored value into extcreditsValue.Minimum and extcreditsValue.Maximum before assigning it. I read the bounds from the control instead of repeating 0 and 10000000, so the clamp cannot drift from what InitializeComponent sets. I prefer clamping to catching the exception. Catching would leave the control at its default 0 even when the stored value was, say, 20000000, and the nearest valid value is clearly more useful. I also keep the config object unchanged during Load. The form's design is that these two values change only when it closes, and clamping only what is displayed keeps that true.

For the type, I add a non-negative condition in front of the existing upper-bound check, so only a real index is selected. A stored -1 already meant no selection and still does, because the guard skips it and the combo box starts unselected. The comment that closing then stores -1 stays accurate.

There is one change a caller will notice. FormClosing writes (int)extcreditsValue.Value back, so an out-of-range amount is now saved as the clamped value after the window closes. Today no value is saved at all, because the window never opens. The header comment says Load simply copies the two values into the controls, so I extend it to mention the clamping and what closing then stores.

Two examples. With MinExtcredits at -5, the present code throws on the Value assignment. The new code shows 0, and closing stores 0. With MinExtcredits at 500 and MinExtcreditsType at -2 with three types configured, the present code sets the amount to 500 and then throws, because 3 > -2 passes and SelectedIndex = -2 is rejected. The new code shows 500 with nothing selected, and closing stores -1. A test should cover amounts of -1, 0, 10000000 and 10000001, and type indexes of -2, -1, 0 and one past the last entry. It should check that Load completes and what the controls then display.

@@ -1,8 +1,10 @@
 /*
  * Shows a ToubaoConfig for editing, where a property grid edits the object directly. The minimum
  * extcredits amount and its type are edited in separate controls instead. Load copies those two
- * values into the controls and fills the type list from plugin.Config.ExtcreditsType. FormClosing
- * writes them back, so those two values change only when the form closes.
+ * values into the controls and fills the type list from plugin.Config.ExtcreditsType; an amount
+ * outside the range the amount control accepts is clamped into it, and a negative type selects
+ * nothing. FormClosing writes them back, so those two values change only when the form closes,
+ * and a clamped amount is then stored as clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,22 @@
         {
             propertyGrid.SelectedObject = toubaoConfig;
             // NumericUpDown throws when Value falls outside its range, which InitializeComponent
-            // sets to 0 through 10000000.
-            extcreditsValue.Value = toubaoConfig.MinExtcredits;
+            // sets to 0 through 10000000, so a stored amount outside it is clamped first.
+            decimal minExtcredits = toubaoConfig.MinExtcredits;
+            if (minExtcredits < extcreditsValue.Minimum)
+            {
+                minExtcredits = extcreditsValue.Minimum;
+            }
+            else if (minExtcredits > extcreditsValue.Maximum)
+            {
+                minExtcredits = extcreditsValue.Maximum;
+            }
+            extcreditsValue.Value = minExtcredits;
             extcredits.Items.AddRange(plugin.Config.ExtcreditsType.ToArray());
 
-            // The stored type is selected only when it indexes an existing entry; otherwise
-            // nothing is selected, and closing then stores -1.
-            if (extcredits.Items.Count > toubaoConfig.MinExtcreditsType)
+            // The stored type is selected only when it indexes an existing entry; otherwise,
+            // including for any negative value, nothing is selected, and closing then stores -1.
+            if (toubaoConfig.MinExtcreditsType >= 0 && extcredits.Items.Count > toubaoConfig.MinExtcreditsType)
             {
                 extcredits.SelectedIndex = toubaoConfig.MinExtcreditsType;
             }
